The scrap popup view only hands out its raw parts. To react to a background click, show the right key guides or display the player's gold, outside code must reach into the button, switch each guide object and format the text itself. That spreads display rules beyond the view and makes half-updated guides easy.

The view should offer these three things directly: a background click notification, one call that settles which key guides are visible and hides the group when none are, and a gold display with comma-grouped thousands. Existing access to the parts must keep working.

The view today is a list of serialized references with a getter beside each one, and its own header says that no logic runs there. That is tidy, but it means the view cannot express anything it shows. The comment on the gold text says the amount is written from outside, and the one on the background button says other code can attach click handling to it. Every display rule for this popup therefore has to live in whatever code holds the view.

The key guides are where this hurts most. The group and each of its entries are separate GameObjects, so moving from one situation to another takes a separate SetActive call on each. If a caller turns on the select guide and forgets to turn off quick submit, both stay on screen, and nothing in the view prevents it. What is missing is a single operation that takes the complete wanted set and settles every entry.

I model that set as a flags enum nested in the view, and ShowKeyGuides assigns every entry from it on each call. The alternative the code suggests is a method per guide, or four bool parameters. Separate methods bring back the partial update, and a call with four bare bools in a row is hard to read and easy to get in the wrong order. With flags, the call site names exactly what is visible, and anything left out is hidden.

Take a popup where the escape and quick submit guides are active and the caller now wants escape and select. Under the present lines it must call SetActive(false) on KeyGuide_QuickSubmit and SetActive(true) on KeyGuide_Select, and it has to know the previous situation to do so. With the new method it passes KeyGuideItems.Escape | KeyGuideItems.Select, which is 1 | 8, or 9. The tests against 2 and 4 give zero, so left shift and quick submit go off, while escape and select go on, whatever was active before.

None needs its own decision. Switching off only the entries could leave an empty group on screen, since the entries are probably children of keyGuide with some shared backing. So the group itself is active only when the value differs from None. A cast number outside the declared flags, such as 16, would switch the group on with no entries in it. I accept that, because it takes a deliberate cast, and masking it would hide a mistake in the caller.

For gold, the caller currently chooses the string, so two callers could show the same amount differently. SetGoldAmount takes a long, which also accepts an int without a cast, and formats it with "N0" under the invariant culture. An amount of 1234567 becomes "1,234,567", 0 becomes "0" and -1500 becomes "-1,500". I fix the culture on purpose: the device's own culture could group with a dot or a space, and the display would then vary from player to player. Writing to Gold_Text directly still works and still shows exactly the given string.

For the background I expose an event whose accessors forward to the button's onClick, rather than an ordinary event raised by a listener the view registers itself. The ordinary form would need a lifecycle method for hooking up and releasing, and the base View class may already define one, which I would have to check before adding another. Forwarding needs no lifecycle code and no extra field. One difference from a plain C# event is worth knowing: RemoveListener drops every registration of the same handler, so a handler added twice disappears with a single removal. For closing a popup that is harmless.

All the getters stay as they are, so code that uses Background, the KeyGuide objects or Gold_Text keeps compiling and behaves as before. The view still stores neither a gold value nor a guide selection; the new members write straight to the scene objects. Two comments would become false or misleading, though: the header's statement that no logic runs here, and the note that gold is shown by writing to the text from outside. Both need to describe the new division, in which the caller decides what to show and the view decides how.

A test should build the view with its references assigned and pin a few things down. Going from one guide set to another must leave no stale entry active, and None must deactivate the group while a later non-empty set brings it back. The gold text should match the grouped strings above even when the current culture groups digits differently. Finally, a handler on BackgroundClicked should run once per invocation of onClick and not at all after it is removed.

@@ -3,8 +3,13 @@
  * exposed only as get-only properties, so other code can read them but not reassign them. The
  * references cover the background button, the window content with a dragging slot, a left side
  * with inventory and stash panels, a right side with the scrap panel, key-guide objects, and a top
- * bar with a gold display. No logic runs here.
+ * bar with a gold display. On top of the references it offers a few display operations: a
+ * background click event, choosing the visible key guides, and writing the gold amount. The caller
+ * decides what to show; this view only decides how, and keeps no state of its own.
  */
+using System;
+using System.Globalization;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine;
@@ -21,6 +26,15 @@
 	/// subscribes to it.
 	/// </summary>
 	public Button Background => background;
+	/// <summary>
+	/// Raised when the background is clicked. Handlers are registered directly on the button, so
+	/// removing a handler drops every registration of it.
+	/// </summary>
+	public event UnityAction BackgroundClicked
+	{
+		add => background.onClick.AddListener(value);
+		remove => background.onClick.RemoveListener(value);
+	}
 
 	// 팝업 윈도우
 	[SerializeField] private GameObject content;
@@ -45,6 +59,19 @@
 	[SerializeField] private ScrapPanelPresenter scrapPanel;
 	public ScrapPanelPresenter ScrapPanel => scrapPanel;
 
+	/// <summary>
+	/// The key guides that can be shown, combinable as flags.
+	/// </summary>
+	[Flags]
+	public enum KeyGuideItems
+	{
+		None = 0,
+		Escape = 1,
+		LShift = 2,
+		QuickSubmit = 4,
+		Select = 8,
+	}
+
 	// 키가이드
 	[SerializeField] private GameObject keyGuide;
 	public GameObject KeyGuide => keyGuide;
@@ -58,6 +85,19 @@
 	public GameObject KeyGuide_Select => keyGuide_Select;
 
 	/// <summary>
+	/// Shows exactly the given key guides and hides all others. With
+	/// <see cref="KeyGuideItems.None"/> the whole key guide group is hidden.
+	/// </summary>
+	public void ShowKeyGuides(KeyGuideItems items)
+	{
+		keyGuide_Escape.SetActive((items & KeyGuideItems.Escape) != 0);
+		keyGuide_LShift.SetActive((items & KeyGuideItems.LShift) != 0);
+		keyGuide_QuickSubmit.SetActive((items & KeyGuideItems.QuickSubmit) != 0);
+		keyGuide_Select.SetActive((items & KeyGuideItems.Select) != 0);
+		keyGuide.SetActive(items != KeyGuideItems.None);
+	}
+
+	/// <summary>
 	/// 상단바
 	/// </summary>
 	[SerializeField] private GameObject top;
@@ -69,11 +109,19 @@
 	[SerializeField] private GameObject gold;
 	public GameObject Gold => gold;
 	/// <summary>
-	/// The gold amount is shown by writing to this text component from outside; this view stores no
-	/// gold value.
+	/// The gold amount is shown through <see cref="SetGoldAmount"/>, or by writing to this text
+	/// component from outside; this view stores no gold value.
 	/// </summary>
 	[SerializeField] private TextMeshProUGUI gold_Text;
 	public TextMeshProUGUI Gold_Text => gold_Text;
 
+	/// <summary>
+	/// Displays the gold amount with comma-grouped thousands, independent of the device culture.
+	/// </summary>
+	public void SetGoldAmount(long amount)
+	{
+		gold_Text.text = amount.ToString("N0", CultureInfo.InvariantCulture);
+	}
+
 	#endregion
 } // end of class ScrapPopupView
